The pre-level brief breaks on level data it does not expect. If the star thresholds come with fewer than three values, or with none, opening the brief throws partway through. The goal text and icons are then never set, so the brief keeps whatever the previous level showed.

An unknown goal index has its own problem. It leaves the old goal description in place and strips the sprite from every star icon.

The brief should still come up for such data. Missing thresholds should show as empty. An unknown goal should show no description and no icons. A later valid level should display normally again.

SelectStar has two jobs. It writes the three star thresholds into textStar_1, textStar_2 and textStar_3, taking them from countStar[0], [1] and [2]. It then uses goallevel to pick one description and one sprite, and gives that sprite to every entry of imageStar. The field comment already says SelectStar needs an array of at least three values, but nothing enforces it. That is the weak spot.

The first failure is a short array. Take countStar = {500, 1000} with goallevel 0. The current code sets textStar_1 to "500" and textStar_2 to "1000". Then countStar[2] throws IndexOutOfRangeException. The switch and the image loop never run, so the description and the icons keep the previous level's values. A null array fails the same way, two lines earlier, on countStar[0]. Either way the caller gets an exception while it is still setting up the window. Any wiring it does afterwards never happens, such as the StartGame listener in the map code. The brief comes up half filled, or the click handler stops.

The second failure is a goal index outside 0, 1 and 2. Take countStar = {1, 2, 3} with goallevel 3. The texts are set correctly. No case matches, so description.text stays exactly as the last level left it, and sprite stays null. The loop then sets imageStar[i].sprite to null on every icon. In Unity, an Image without a sprite still draws as a plain rectangle in its colour. The player sees blank boxes where the goal icons should be, next to a goal description that belongs to a different level. The existing comment describes this honestly, but it describes a defect, not a design.

The map code builds the data with CalculateConfig() and CalculateGoalLevel(), and it reuses one BriefManager for every level. Reuse is what makes stale state visible: each call has to overwrite everything the previous call set. Probably those helpers return three values and a valid index today. Still, they depend on level configuration, and a misconfigured level should not take the window down with it.

For the thresholds, I want each text to read its entry only when that entry exists, and to become empty otherwise. I will move this into a small private static helper that takes the array and an index. Passing a null array or an index at or beyond Length returns string.Empty. Otherwise it returns the same countStar[index].ToString("f0") formatting as now, so the output for valid data does not change. An empty text is the honest display for a missing threshold. Writing "0" would look like a real target of zero.

I also considered rejecting bad input early with an ArgumentException when the array is short. The code points that way, since it already assumes three entries. But throwing is exactly what happens today, and it leaves the window in the same half-updated state. The point is to let the brief open anyway, so the exception type is not the problem.

For the goal, I will add a default case to the switch that sets description.text to string.Empty. Blanking is better than keeping the old text, because the window is shared across levels and old text is wrong text. I considered a fallback to one of the three goals, for example money. That would show a goal the level does not have, and it would hide the configuration mistake instead of making it obvious.

The icons need the same treatment. I will keep assigning the chosen sprite to every entry, and also set each Image's enabled flag to whether a sprite was chosen. With no sprite, the images are switched off instead of drawing empty rectangles. This is a caller-visible change, so the task states it: an unknown goal now hides the goal icons and clears the description. Because of reuse, the known cases must set enabled back to true. Otherwise one bad level would leave the icons hidden for every level after it. Setting enabled from sprite != null on every call covers both directions. One side effect: if a goal sprite field such as goalDishes is left unassigned in the inspector, that goal's icons are now hidden too. I think that is the right outcome, for the same reason.

The comments need updating to match. The note on the threshold texts should say that a missing array or missing entries give empty texts instead of requiring three values. The note on the goal sprites should say the icons are hidden when no sprite matches. The comment before the switch currently says that other values leave description unchanged and assign null to every star image. That is no longer true and must be rewritten. The comment on the loop should explain the enabled flag.

Nothing else in the class changes. SelectBrief, the cancel wiring in Start and the StartGame property stay as they are. The method signatures stay the same, so the map code compiles and behaves the same for valid data.

After the change, the first example, {500, 1000} with goal 0, gives "500", "1000" and an empty third text. The description is the localized money text and every icon shows goalMoney, enabled. The second example, {1, 2, 3} with goal 3, gives "1", "2" and "3", an empty description, and every icon disabled with a null sprite.

A test built the way the existing spawn helpers build this window should pin down several cases. A null array and a two-entry array must not throw, and must give empty texts for the missing slots. Goal 3 and goal -1 must give an empty description and disabled images. A call with goal 3 followed by a call with goal 1 must leave the images enabled with goalLevelWaitTime and the localized time description. That last check guards the reuse path. Three values with goals 0 to 2 should still produce exactly today's texts and sprites.

@@ -60,8 +60,8 @@
     [SerializeField] private TextMeshProUGUI nameBrief;    
 
     /// <summary>
-    /// Filled in order from countStar[0], [1] and [2], so SelectStar needs an array of at least
-    /// three values.
+    /// Filled in order from countStar[0], [1] and [2]. A missing array or missing entries leave
+    /// the matching text empty instead of throwing, so SelectStar accepts shorter arrays.
     /// </summary>
     [SerializeField] private TextMeshProUGUI textStar_1;
     [SerializeField] private TextMeshProUGUI textStar_2;
@@ -70,6 +70,7 @@
 
     /// <summary>
     /// The selected goal sprite is applied to every entry of imageStar, not to a single image.
+    /// When no goal sprite matches, the star images are hidden rather than drawn without a sprite.
     /// </summary>
     [SerializeField] private Sprite goalMoney;
     [SerializeField] private Sprite goalLevelWaitTime;
@@ -111,12 +112,14 @@
     {
         // On an int, "f0" prints the whole number without decimals or group separators, e.g. 1500
         // gives "1500".
-        textStar_1.text = countStar[0].ToString("f0");
-        textStar_2.text = countStar[1].ToString("f0");
-        textStar_3.text = countStar[2].ToString("f0");
+        // Each text reads its own entry, so a short or missing array no longer throws halfway and
+        // leaves the goal text and icons of the previous level on screen.
+        textStar_1.text = FormatStar(countStar, 0);
+        textStar_2.text = FormatStar(countStar, 1);
+        textStar_3.text = FormatStar(countStar, 2);
 
-        // Only goallevel 0, 1 and 2 are handled; any other value leaves description unchanged and
-        // assigns null to every star image.
+        // Only goallevel 0, 1 and 2 have a goal; any other value clears description and hides
+        // every star image, because the window is reused between levels.
         Sprite sprite = null;
         switch(goallevel)
         {
@@ -132,12 +135,37 @@
                 description.text = LocalizationManager.Instance.GetString(nameDishes);
                 sprite = goalDishes;
                 break;
+            default:
+                // An unknown goal must not keep the description of the previously shown level.
+                description.text = string.Empty;
+                break;
         }
 
-        // All star images share the one goal icon chosen above.
+        // All star images share the one goal icon chosen above. Without one they are disabled, so
+        // an Image with no sprite does not render as a blank rectangle; a later valid goal turns
+        // them back on.
+        bool hasGoal = sprite != null;
         for (int i = 0; i < imageStar.Length; i++)
         {
             imageStar[i].sprite = sprite; 
+            imageStar[i].enabled = hasGoal;
         }
     }
+
+    /// <summary>
+    /// Текст порога звезды.
+    /// </summary>
+    private static string FormatStar(int[] countStar, int index)
+    {
+        // A threshold that was not supplied shows as an empty text rather than throwing
+        // IndexOutOfRangeException.
+        if (countStar == null || index >= countStar.Length)
+        {
+            return string.Empty;
+        }
+
+        // On an int, "f0" prints the whole number without decimals or group separators, e.g. 1500
+        // gives "1500".
+        return countStar[index].ToString("f0");
+    }
 }
